The summary tests check a designed layout only along its simplest path: one edited layout, saved once into an empty profile and reloaded. Nothing checks that saving again to the same profile replaces what was stored, that an edited layout stays out of definitions made with another profile, or that an item taken out of the layout also disappears from the displayed values and from searching. People who rearrange a summary depend on all three. Please cover these cases and keep every existing check, with the layout expectations easy to read across the tests.

The round-trip test creates a definition from an in-memory profile, takes Description out, moves Site to row 0, column 1, saves, and creates a second definition from the same profile. It then expects one LayoutChanged notification and the layout PartNo@0,0 followed by Site@0,1. That is a sound check, but it exercises exactly one save into a profile that starts out empty. A designed layout has a longer life than that, and the later stages are where a stored list tends to go wrong.

The first gap is the second save. The profile keeps item ids under a list named Items, as the unknown-item test shows when it calls AddToList with "Gone". A list that is filled by adding entries has to be cleared or overwritten before it is filled again. If SaveToProfile only appended, the present test would still pass, because there is nothing to clear the first time. I don't know that it has such a fault, and I expect it doesn't, but no assertion in the round-trip test would notice.

The values make this concrete. Suppose the default layout is saved first, so the list holds PartNo, Description and Site, and the layout without Description is saved afterwards. A correct reload gives PartNo@0,0 and Site@0,1. An appending save would leave Description in the list and probably the other two ids twice. The present sequence never stores Description at all, so it reports the same two items in both situations. The new sequence expects all three items after the first save and exactly two after the second, which tells the situations apart.

The second gap is isolation. The default placement lives on the summary type, while edits belong to a definition and its profile. If an edit leaked into something shared per type, the next definition would come out without Description. The existing tests could stumble on that only by the order they happen to run in, which is a poor way to learn about it. I want one test that edits a definition, saves it to a profile of its own, asks for another definition and expects the full default layout: PartNo@0,0, Description@0,1 and Site@1,0.

For that test I go through GetSummaryDef on the controller rather than through Create. The controller is what list code receives: the list tests pass a new SummaryDefs to a base constructor and to a lookup list. It probably supplies a fresh profile on each call, and this case holds it to that promise as well as holding the builder to not sharing state. Create is used everywhere else, because there the test has to own the profile.

The third gap joins layout and search. The first test's own comment says that every word has to match some item value, with "valve" matching the description. It says nothing about which items count once the layout has been edited. For the sample part the values are P-3, Gate valve and MAIN. With the default layout "valve main" matches. With Description gone, the remaining values are P-3 and MAIN, neither contains "valve", and the same filter should fail. A user who searches on text that is no longer on screen would otherwise get rows with no visible reason for being there.

A single negative assertion there would be weak, since a filter that rejected everything after an edit would satisfy it. So I pair it with "P-3 main", which has to match through the two items that stay, and I also compare the display values of the remaining items with P-3 and MAIN. That ties what is shown to what is searched in one place. I type P-3 in the case it has in the data, because the case rules are not what this test is about.

The same question arises when a profile, and not an edit, narrows the layout. The unknown-item test ends with a definition that holds only Site, and today it compares just the ids. Asking that definition to match "main" and to reject "valve" is a cheap extension. It shows that skipping "Gone" leaves a working definition behind and that the omitted Description is not consulted on the load path either. The existing id comparison stays as it is.

Four tests now need the same designed layout, so the edit sequence moves into a helper, DropDescription. It keeps the deferral block around the removal and the two assignments, which matters for the round-trip test: that test still subscribes before the edits and still expects a count of 1. Repeating the sequence in each test would be worse than usual, because it depends on Site sliding to index 1 after the removal. That remark should stand once, next to the code it explains.

The layout comparison is a second candidate for sharing. The expression that joins id, row and column is long and already appears twice, and the new cases would bring it to five uses. AssertLayout takes the expected strings as parameters and performs the same Assert.Equal over the same projection, so a failure still reports the differing sequence. I considered comparing only ids in the new tests, which needs no helper, but then a reload that kept the right items in the wrong cells would pass. Position is half of what a layout is.

I deliberately don't assert how many notifications arrive without deferral, or what happens when two items share a cell. The code here does not settle either, and a guess would turn an implementation detail into a contract. For the same reason the second-save test starts from the untouched default layout and not from another hand-made arrangement. The new expectations about replacing, isolation and search are what the surrounding comments and names lead me to expect; they still have to be confirmed by running them, and a failure would point at the summary code and not at a reason to soften the test.

Nothing that other tests rely on changes. The Android designer test calls SummaryDefs.Create with PartSummary and a new InMemorySettings, and the list tests construct PartSummary objects with the same three properties; both the type and the controller keep their present shape. The helpers are private to SummaryTests, and no new import is needed, since Select is already in use and SummaryDef comes from the namespace the tests already work with. The opening comment of the file describes what the tests cover, so it has to mention the repeated save, the separate profiles and the removed item too.

@@ -2,7 +2,9 @@
  * Declares a part summary with three items and a two-row layout, along with a summary-definition
  * controller whose designer is turned off. The tests build definitions from the summary and check
  * item placement, display values and multi-word matching. They also save an edited layout to a
- * settings profile and reload it, and check that a profile naming an unknown item is tolerated.
+ * settings profile and reload it, check that a second save replaces the first and that other
+ * profiles are not affected, and check that a removed item is neither shown nor searched. A
+ * profile naming an unknown item is tolerated.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,25 @@
     {
         private static readonly PartSummary Valve = new PartSummary { PartNo = "P-3", Description = "Gate valve", Site = "MAIN" };
 
+        // Each item is written as id@row,column, in the order of def.Items.
+        private static void AssertLayout(SummaryDef def, params string[] expected)
+        {
+            Assert.Equal(expected, def.Items.Select(x => x.Id + "@" + x.Row + "," + x.Column));
+        }
+
+        // Takes Description out of the default layout and puts Site in its place.
+        private static void DropDescription(SummaryDef def)
+        {
+            using (def.DeferLayoutChanged())
+            {
+                // Removing Description moves Site to index 1, so the next two lines place Site at
+                // row 0, column 1.
+                def.Items.RemoveAt(1);
+                def.Items[1].Row = 0;
+                def.Items[1].Column = 1;
+            }
+        }
+
         [Fact]
         public void TheLayoutPlacesItemsAndSearchesTheirValues()
         {
@@ -68,7 +89,7 @@
 
             // Item ids are the property names; row 0 holds PartNo and Description, and row 1 holds
             // Site.
-            Assert.Equal(new[] { "PartNo@0,0", "Description@0,1", "Site@1,0" }, def.Items.Select(x => x.Id + "@" + x.Row + "," + x.Column));
+            AssertLayout(def, "PartNo@0,0", "Description@0,1", "Site@1,0");
             Assert.Equal("Gate valve", def.Items[1].GetDisplayValue(Valve));
             // Every word has to match some item value: "valve" matches the description and "main"
             // matches the site "MAIN", while "west" matches nothing.
@@ -83,22 +104,53 @@
             var def = SummaryDefs.Create(typeof(PartSummary), profile);
             var layoutChanges = 0;
             def.LayoutChanged += (s, e) => layoutChanges++;
-            // The three edits inside this block raise LayoutChanged only once, as the count
-            // checked below shows.
-            using (def.DeferLayoutChanged())
-            {
-                // Removing Description moves Site to index 1, so the next two lines place Site at
-                // row 0, column 1.
-                def.Items.RemoveAt(1);
-                def.Items[1].Row = 0;
-                def.Items[1].Column = 1;
-            }
+            // The three edits made here are deferred together and raise LayoutChanged only once,
+            // as the count checked below shows.
+            DropDescription(def);
 
             def.SaveToProfile(profile);
             var reloaded = SummaryDefs.Create(typeof(PartSummary), profile);
 
             Assert.Equal(1, layoutChanges);
-            Assert.Equal(new[] { "PartNo@0,0", "Site@0,1" }, reloaded.Items.Select(x => x.Id + "@" + x.Row + "," + x.Column));
+            AssertLayout(reloaded, "PartNo@0,0", "Site@0,1");
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierLayout()
+        {
+            var profile = new InMemorySettings();
+            var def = SummaryDefs.Create(typeof(PartSummary), profile);
+            def.SaveToProfile(profile);
+            AssertLayout(SummaryDefs.Create(typeof(PartSummary), profile), "PartNo@0,0", "Description@0,1", "Site@1,0");
+
+            DropDescription(def);
+            def.SaveToProfile(profile);
+
+            // Description was stored by the first save and must not survive the second.
+            AssertLayout(SummaryDefs.Create(typeof(PartSummary), profile), "PartNo@0,0", "Site@0,1");
+        }
+
+        [Fact]
+        public void ADesignedLayoutStaysOutOfOtherProfiles()
+        {
+            var defs = new SummaryDefs();
+            var edited = defs.GetSummaryDef(typeof(PartSummary));
+            DropDescription(edited);
+            edited.SaveToProfile(new InMemorySettings());
+
+            AssertLayout(defs.GetSummaryDef(typeof(PartSummary)), "PartNo@0,0", "Description@0,1", "Site@1,0");
+        }
+
+        [Fact]
+        public void ARemovedItemIsNeitherShownNorSearched()
+        {
+            var def = SummaryDefs.Create(typeof(PartSummary), new InMemorySettings());
+            DropDescription(def);
+
+            Assert.Equal(new[] { "P-3", "MAIN" }, def.Items.Select(x => x.GetDisplayValue(Valve)));
+            // Only the description holds "valve"; the other two values can still be found.
+            Assert.False(def.MatchFilter("valve main", Valve));
+            Assert.True(def.MatchFilter("P-3 main", Valve));
         }
 
         [Fact]
@@ -113,6 +165,9 @@
             var def = SummaryDefs.Create(typeof(PartSummary), profile);
 
             Assert.Equal(new[] { "Site" }, def.Items.Select(x => x.Id));
+            // The definition still searches the item that was loaded, and only that one.
+            Assert.True(def.MatchFilter("main", Valve));
+            Assert.False(def.MatchFilter("valve", Valve));
         }
     }
 }
